The password dialog for antivirus policies is wordier than its job. Command setup is split across the constructor, a separate setup method and a one-line cancel handler. The fallback for a missing password is spelled out once per entry field, and each property names itself again in its own setter. In the OK handler, the message box call sits between the match check and the write it guards. Say each of these things once and make the OK handler easy to read. The dialog must behave exactly as it does today, including texts, notifications and when it closes.

This view model does very little. It seeds two entry fields from a policy, compares them on OK, and either reports a mismatch or writes the value and closes. The code around that is mostly ceremony, and some of it is stated twice. The cost is small but real: the seeding rule has to be kept in step by hand across two lines, and someone reading the OK path has to get past a four-line message box call before reaching the assignment that matters.

I start with the commands. InitCommands has one caller, the constructor, and contains two assignments. Because those assignments happen outside the constructor, CancelCommand and OkCommand need private setters although nothing should replace them later. Creating both commands in the constructor removes the extra method and lets the properties be get-only, which states the intent directly. The Cancel method only calls TryCloseAsync, so a lambda passed to DelegateCommand says the same thing. Ok stays a named method because it has real logic. The bindings use the public property names, which do not change.

The three bindable properties pass nameof of themselves to Set. In Caliburn.Micro the name parameter of Set is filled from the calling member when it is omitted, and inside a property setter that is the property's name. So the setter of Password1 still announces Password1, and a copy-pasted property can no longer announce the wrong name. Typing the names again buys nothing here.

In Initialize, the expression policy.Password ?? string.Empty appears twice, and the comment above it explains that both fields must receive the same value. A single chained assignment makes that true by construction. The order matters a little, since each setter can raise a change notification: today Password is set before Password1. Writing Password1 = Password = ... keeps that order, because the inner assignment runs first. Writing the chain the other way round would swap the notifications. The policy's getter is also read once instead of twice, which for a plain property makes no difference.

Take a policy whose Password is null. Today both lines evaluate to an empty string, so both fields hold the same empty value, and pressing OK straight away passes the comparison, writes an empty string to the policy and closes. With the chained form the coalescing runs once, the inner assignment yields the empty string and the outer one receives it, so the fields and the result of OK are the same. A policy holding "k1" likewise ends with "k1" in both fields either way.

For the mismatch, take "abc" in one field and "abd" in the other. Today Ok builds the error box in place and returns, so the policy is untouched and the dialog stays open. I move the box into its own small method and leave the return in Ok, next to the condition. That keeps the decision in one place and makes the helper purely a report. I considered letting the helper do the comparison and return a bool, but then a method that sounds like a check would also open a window, which is harder to follow. The two localized strings, the button and the icon go along unchanged.

It may look inconsistent to fold two single-use methods away and introduce another. The difference is what they hide. InitCommands and Cancel hide nothing worth a name, while the message box call is a long stretch of presentation in the middle of a short rule. I also leave the TryCloseAsync call at the end of Ok rather than sharing a close helper with the cancel path, since wrapping a single call would only add indirection.

Callers obtain this class through IoC.Get, and the public parameterless constructor and Initialize keep their signatures, so nothing outside has to change. A test should pin down that a null password seeds two empty strings, that Password is announced before Password1, that matching entries reach the policy, and that differing entries show the error once and leave the policy alone. It should also check that both commands are non-null right after construction.

@@ -21,33 +21,22 @@
         public PolicySetPasswordViewModel()
         {
             DisplayName = Resources.LocalizedStrings.PolicySetPasswordViewModel_PolicySetPasswordViewModel_Passwort_setzen;
-            InitCommands();
+            CancelCommand = new DelegateCommand(() => TryCloseAsync());
+            OkCommand = new DelegateCommand(Ok);
         }
 
-        public ICommand CancelCommand { get; private set; }
-        public ICommand OkCommand { get; private set; }
-        public string Password { get => _password; set => Set(ref _password, value, nameof(Password)); }
-        public string Password1 { get => _password1; set => Set(ref _password1, value, nameof(Password1)); }
-        public AssetManagementAntivirusPolicy Policy { get => _policy; set => Set(ref _policy, value, nameof(Policy)); }
+        public ICommand CancelCommand { get; }
+        public ICommand OkCommand { get; }
+        public string Password { get => _password; set => Set(ref _password, value); }
+        public string Password1 { get => _password1; set => Set(ref _password1, value); }
+        public AssetManagementAntivirusPolicy Policy { get => _policy; set => Set(ref _policy, value); }
 
         public void Initialize(AssetManagementAntivirusPolicy policy)
         {
             Policy = policy;
             // Both fields get the same value, with null turned into empty, so confirming an
             // unchanged dialog passes the match check in Ok.
-            Password = policy.Password ?? string.Empty;
-            Password1 = policy.Password ?? string.Empty;
-        }
-
-        private void InitCommands()
-        {
-            CancelCommand = new DelegateCommand(Cancel);
-            OkCommand = new DelegateCommand(Ok);
-        }
-
-        private void Cancel()
-        {
-            TryCloseAsync();
+            Password1 = Password = policy.Password ?? string.Empty;
         }
 
         private void Ok()
@@ -56,10 +45,7 @@
             // leaving the dialog open and the policy unchanged.
             if (Password != Password1)
             {
-                IoC.Get<IMessageManager>()
-                    .ShowError(Resources.LocalizedStrings.PolicySetPasswordViewModel_Ok_Die_Passwörter_stimmen_nicht_überein_,
-                        Resources.LocalizedStrings.PolicySetPasswordViewModel_Ok_Fehler_bei_Passwortvergabe,
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMismatchError();
                 return;
             }
 
@@ -68,5 +54,14 @@
             Policy.Password = Password;
             TryCloseAsync();
         }
+
+        // Only reports the mismatch; keeping the dialog open is up to Ok.
+        private static void ShowMismatchError()
+        {
+            IoC.Get<IMessageManager>()
+                .ShowError(Resources.LocalizedStrings.PolicySetPasswordViewModel_Ok_Die_Passwörter_stimmen_nicht_überein_,
+                    Resources.LocalizedStrings.PolicySetPasswordViewModel_Ok_Fehler_bei_Passwortvergabe,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
